The rank table can only answer what rank a single point total holds and which rank comes next. When a player earns a lot of points at once, the total can pass several thresholds together. Looking up the rank before and after then shows only the two ends, and the ranks in between are lost. We want to ask for all ranks gained between an earlier total and a later one, lowest first, without the rank already held. Nothing should come back when no threshold is crossed or the total drops. Existing rank lookups must give the same answers as today.

GetRankFromPoints takes one total, walks allRanksOrdered and remembers the last entry whose pointsRequired is met, along with the entry after it. That is enough to show a current rank and a next one, and MenuManagerLightSaber uses it that way, passing AchivementPoints and taking the array back. What it cannot express is a change from one total to another. The table is the only thing that knows which ranks lie between two totals, and nothing here lets a caller ask it.

The gap shows with a jump from 60 to 300 points. Sergeant needs 65, Officer 130 and Lieutenant 290, so three ranks are earned in one go. With the present method a caller can look up 60 and 300 separately. The first call gives the rank held at 60 with Sergeant as the next one, and the second gives Lieutenant as current. Officer appears in neither result. A caller could probe totals in between, but it would need to know the thresholds already, and holding those is this class's job.

The cause is that the lookup works on positions internally but hands out only Rank references. The loop variable i is exactly what a range query needs, and it is dropped once the two entries are picked. So I move the search into a private FindRankIndex, which returns the position of the last rank whose threshold is met, or -1 if none is. GetRanksGained then takes every entry after the position for the earlier total, up to and including the position for the later one.

I consider leaving the existing loop alone and writing a second one that collects each rank whose pointsRequired is above the old total and at or below the new one. It would work, but the rule for when a rank counts as held would then live in two methods, once as a greater-or-equal test and once as a pair of bounds. If one of them changed, the two methods could disagree about a total sitting exactly on a threshold. Building on GetRankFromPoints is no better: I would have to find the returned Rank objects in the list again to recover the positions it had a moment earlier.

For GetRankFromPoints the outcome has to stay as it is. Today currentRank and nextRank start as null and are overwritten each time a threshold is met, so the values from the last met entry win. Under the new lines the same entry is reached directly through its index. At the top rank nothing follows, so nextRank keeps its initial null, which makes the explicit else branch unnecessary. For 2000 points the index is that of General, the last entry at 1800, and the array is General and null, as before. For a negative total the index is -1, the block is skipped and both entries stay null.

The new method handles its edges without special branches. For 60 to 300 the loop starts at Sergeant and stops after Lieutenant, so the list holds Sergeant, Officer and Lieutenant. For 65 to 65 the start is already one past the end and the list is empty, which also covers a gain too small to cross anything. A falling total, say 300 to 60, starts even further beyond the end and is empty as well. An earlier total below zero gives a start of 0, so the first rank counts as gained once the later total meets its threshold. That is consistent with a negative total holding no rank.

I return an empty list rather than null when nothing is gained, so a caller can loop over the result straight away. It is a fresh list on each call, so a caller that reorders or clears it does not disturb the table. The Rank objects themselves are shared, just as they already are through GetRankFromPoints.

Two comments need to follow the code. The remark on GenerateRanks says the ascending order matters because GetRankFromPoints keeps the last met rank. That selection now happens in FindRankIndex, and the order also decides the sequence in which gained ranks come back, so the remark should give both reasons. The description at the top of the file should mention the new question the class can answer.

A test should pin the 60 to 300 case including its order, and the boundary where the later total is exactly 65, which must include Sergeant, against an earlier total of exactly 65, which must leave it out. It should also check that equal and falling totals give an empty list. For the existing method, 100, 2000 and a negative total are enough to show that the shared search has not changed its answers.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of eleven ranks in ascending point order on construction and maps a point
- * total to the rank held and the one that follows.
+ * total to the rank held and the one that follows. It also lists the ranks gained between two
+ * point totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// The list must stay ascending by pointsRequired, because GetRankFromPoints keeps the last
-    /// rank whose threshold is met.
+    /// The list must stay ascending by pointsRequired, because FindRankIndex keeps the last rank
+    /// whose threshold is met and GetRanksGained returns ranks in table order.
     /// </summary>
     private void GenerateRanks()
     {
@@ -51,6 +52,20 @@
     }
 
     /// <summary>
+    /// Returns the table position of the last rank whose threshold is met, or -1 when none is.
+    /// </summary>
+    private int FindRankIndex(int points)
+    {
+        int rankIndex = -1;
+        for (int i = 0; i < allRanksOrdered.Count; i++)
+        {
+            if (points >= allRanksOrdered[i].pointsRequired)
+            { rankIndex = i; }
+        }
+        return rankIndex;
+    }
+
+    /// <summary>
     /// Returns a two-element array in which [0] is the current rank and [1] is the next one. With
     /// 100 points, Sergeant (65) is current and Officer (130) is next; 2000 points give General and
     /// null. Negative totals meet no threshold, so both entries are null.
@@ -60,21 +75,33 @@
         Rank currentRank = null;
         Rank nextRank = null;
         Rank[] ranks = new Rank[2];
-        for (int i = 0; i < allRanksOrdered.Count; i++)
+        int rankIndex = FindRankIndex(points);
+        if (rankIndex >= 0)
         {
-            if (points >= allRanksOrdered[i].pointsRequired)
-            {
-                currentRank = allRanksOrdered[i];
-                // The next rank is recorded only while a later rank exists, and is cleared to null
-                // at the top rank.
-                if (i + 1 < allRanksOrdered.Count)
-                { nextRank = allRanksOrdered[i + 1]; }
-                else
-                { nextRank = null; }
-            }
+            currentRank = allRanksOrdered[rankIndex];
+            // The next rank is recorded only while a later rank exists, and stays null at the top.
+            if (rankIndex + 1 < allRanksOrdered.Count)
+            { nextRank = allRanksOrdered[rankIndex + 1]; }
         }
         ranks[0] = currentRank;
         ranks[1] = nextRank;
         return ranks;
     }
+
+    /// <summary>
+    /// Returns the ranks gained when a total goes from previousPoints to currentPoints, lowest
+    /// first. Going from 60 to 300 gives Sergeant (65), Officer (130) and Lieutenant (290). The
+    /// list is empty when no threshold is crossed or the total falls.
+    /// </summary>
+    public List<Rank> GetRanksGained(int previousPoints, int currentPoints)
+    {
+        List<Rank> gained = new List<Rank>();
+        int currentIndex = FindRankIndex(currentPoints);
+        // Starting one past the earlier position leaves out the rank already held.
+        for (int i = FindRankIndex(previousPoints) + 1; i <= currentIndex; i++)
+        {
+            gained.Add(allRanksOrdered[i]);
+        }
+        return gained;
+    }
 }
